Holding a button down fires the long-press action only once, however long the pointer stays on it. Buttons that step a value, such as a quantity, therefore need one press per step. Make it possible to have the long press keep firing while the button is held, at a configurable pace that can optionally quicken down to a set limit. It must be off by default, so existing buttons behave as they do now. When it is on, releasing such a hold must not count as a quick click, and deactivating the button must end the hold.

Update waits until the pointer has been down for longer than interval, invokes m_OnLongpress, calls mLuaFunction2 with mObj and mLuaTable, and then sets isPointDown to false. That last assignment is what limits a press to a single firing: the condition above it needs isPointDown, and only another OnPointerDown turns it back on. For a button that opens a tooltip this is right. For one that steps a number it means the player lifts and presses again for each step, and nothing among the public fields changes that.

The need is for a second phase after the first firing, not for a different first firing. Simply leaving isPointDown set would satisfy the condition on every following frame, since lastInvokeTime stays at the moment of the press, so the rate would follow the frame rate. Moving lastInvokeTime forward at each firing would pace it, but OnPointerUp compares that same field with interval to recognise a short press. A release shortly after a repeat would then look short and call mLuaFunction3 as well. So I keep both fields with their present meaning and give the repeat its own state: whether it is running, the current gap, and the time the next firing is due.

The settings become public fields beside interval and keepCount, because that is how this component already exposes its timing. One switches repeating on and is false by default. Another is the first gap, 0.2 seconds. A scale multiplies the gap after each repeat; at its default of 1 the pace is constant, and below 1 it quickens. The last is a lower limit of 0.05 seconds, which keeps a shrinking gap from collapsing towards one call per frame. Extra parameters on AddPressClick would be the alternative, but LuaBehaviour already calls it with the object, three functions and a table, and that call should stay exactly as it is.

Take a press at 5.0 with interval 0.1 and a frame at 5.12. Under the present lines the event and the second function run on that frame, isPointDown goes false, and nothing more comes from Update while the pointer stays down. With repeating on, a first gap of 0.2 and a scale of 0.5, the same frame fires and makes the next one due at 5.32. If a frame lands at 5.34 it fires, the gap becomes 0.1, and the next is due at 5.44. A frame at 5.46 fires again and brings the gap to 0.05, where the limit holds it from then on.

I schedule each repeat from the current frame's time and not from the previous due time. After a long hitch, adding to the old due time would leave several firings overdue, and they would run on consecutive frames as a burst. For a button that spends or buys something, that is worse than losing a step or two. The cost is a slight drift, a due time of 5.44 instead of 5.42 in the example, which nobody holding a button is likely to notice.

The release needs care. OnPointerUp counts every release, including one that ends a long press, and reaching keepCount calls the second function, the same one the long press uses. Suppose the count starts at zero and a quick click is released at 4.8, followed by the hold above released at 5.5. Today the releases are 0.7 seconds apart, so the count reaches 2 and the second function runs once more on release. For a repeating button that is one step too many, arriving just as the player lets go.

So I remember at the top of OnPointerUp whether a repeat was running, stop it, and in that case set TotalCount to 0 and skip the counting. The hold then breaks a run of quick clicks and does not contribute to one. In the example the second function runs three times, at 5.12, 5.34 and 5.46, and not again at 5.5. With repeating off, the remembered value is always false and the existing branches decide as before, so buttons that rely on the present count keep it. The guide callback is unaffected in either mode, and the short-press check is untouched because lastInvokeTime still holds the time of the press.

Deactivation is the other edge. While the object is inactive Update does not run, and the release is probably never delivered, so a repeat left marked as running would carry on by itself once the button is shown again. I end it in OnDisable. When repeating is on I also clear isPointDown there, since a press that had not yet reached interval could otherwise start an unattended repeat after reactivation. With repeating off I leave isPointDown alone, so such buttons keep what they do now.

This also decides the order inside Update. A callback may well hide the button itself, for instance when a purchase closes the panel. If the repeat were marked as running only after the callbacks returned, OnDisable would already have run and its reset would be overwritten. I therefore set up the repeat first and fire second. The due time is likewise moved on before each later firing, so a callback that throws does not fire again on every frame of the repeat phase.

A callback also needs a way to stop at a maximum value. Update checks the switch on each repeat as well as at the start, so clearing the field from inside the callback is enough to silence the rest of the hold. The repeat stays marked as running until the release, which means that release is still not counted as a click. A new OnPointerDown clears the mark too, so a second press during a hold starts from its own delay.

The event and the second function now have to fire from two places, so they move into one small private method, in the same order and with the same null check. The comment at the top of the file says the long press fires once per press and that releases are counted, and both statements need the new exception.

FrameworkTests already calls OnPointerDown directly, so the same approach extends to this in play mode, where time advances. A test should pin a single firing with the default settings, several firings with repeating on, gaps that never fall below the limit, no extra call on release after a preceding quick click, and silence after deactivating and reactivating in the middle of a hold. The default case matters most, because every existing button depends on it.

@@ -1,9 +1,12 @@
 /*
  * Turns pointer down and up events on a UI element into Lua callbacks. Update raises the
  * long-press event and the second Lua function once the pointer has been held longer than
- * interval, then clears isPointDown so this fires once per press. OnPointerUp calls the third
+ * interval, then clears isPointDown so this fires once per press. With repeatWhileHeld set, it
+ * goes on firing until the release, first after repeatInterval and then at gaps scaled by
+ * repeatGapScale, never shorter than minRepeatInterval. OnPointerUp calls the third
  * function for a release within interval, counts releases less than one second apart and calls the
- * second function once that count reaches keepCount, then runs the guide callback. AddPressClick
+ * second function once that count reaches keepCount, then runs the guide callback. A release that
+ * ends a repeating hold is not counted and sets the count back to 0. AddPressClick
  * supplies the Lua functions, table and object passed to them.
  */
 using UnityEngine;
@@ -22,10 +25,22 @@
     private bool isPointDown = false;
     private float lastInvokeTime = 0f;
     private float lastUpTime = 0f;
+    private bool isRepeating = false;
+    private float repeatGap = 0f;
+    private float nextRepeatTime = 0f;
     private int TotalCount;//记录快速点击次数
     private float time = 0;//记录点击的时间
     public float interval = 0.1f;
     public int keepCount = 2;
+    // Keep firing the long press while the pointer stays down. A callback may clear this to
+    // silence the rest of the hold.
+    public bool repeatWhileHeld = false;
+    // Seconds between the first firing and the first repeat.
+    public float repeatInterval = 0.2f;
+    // Factor applied to the gap after each repeat: 1 keeps the pace, below 1 quickens it.
+    public float repeatGapScale = 1f;
+    // Shortest gap in seconds between two firings.
+    public float minRepeatInterval = 0.05f;
     private LuaFunction mLuaFunction1 = null;
     private LuaFunction mLuaFunction2 = null;
     private LuaFunction mLuaFunction3 = null;
@@ -46,23 +61,60 @@
         // instead.
         if (isPointDown && Time.time - lastInvokeTime > interval)
         {
-            m_OnLongpress.Invoke();
-            if (mLuaFunction2 != null)
+            if (repeatWhileHeld)
             {
-                mLuaFunction2.Call(mObj, mLuaTable);
+                // Set up before the callbacks run, so that a callback which deactivates this
+                // object also ends the repeat through OnDisable.
+                isRepeating = true;
+                ScheduleRepeat(repeatInterval);
             }
+            RaiseLongPress();
             isPointDown = false;
         }
+        else if (isRepeating && repeatWhileHeld && Time.time >= nextRepeatTime)
+        {
+            ScheduleRepeat(repeatGap * repeatGapScale);
+            RaiseLongPress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive while inactive; do not resume repeating without a pointer.
+        isRepeating = false;
+        if (repeatWhileHeld)
+        {
+            isPointDown = false;
+        }
+    }
+
+    private void RaiseLongPress()
+    {
+        m_OnLongpress.Invoke();
+        if (mLuaFunction2 != null)
+        {
+            mLuaFunction2.Call(mObj, mLuaTable);
+        }
+    }
+
+    // Counts from the current frame, so a long frame delays repeats instead of bunching them.
+    private void ScheduleRepeat(float gap)
+    {
+        repeatGap = Mathf.Max(minRepeatInterval, gap);
+        nextRepeatTime = Time.time + repeatGap;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointDown = true;
+        isRepeating = false;
         lastInvokeTime = Time.time;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        bool wasRepeating = isRepeating;
+        isRepeating = false;
         isPointDown = false;
         if (Time.time - lastInvokeTime < interval)
         {
@@ -71,7 +123,12 @@
                 mLuaFunction3.Call(mObj, mLuaTable);
             }
         }
-        if (TotalCount == 0)
+        if (wasRepeating)
+        {
+            // The end of a repeating hold is not a quick click and breaks a run of them.
+            TotalCount = 0;
+        }
+        else if (TotalCount == 0)
         {
             lastUpTime = Time.time;
             TotalCount++;
